When a payment covers the same month of two different years, such as an overdue March and next year's March, both working rows end up with whichever price is written last. The amounts stored for the receipt can then disagree with the total on screen. Each monthly row should keep its own price, identified by month and year, in deposit repricing, cash repricing and the discount step. The monthly discount rule should also become readable as one rule, with its outcomes kept, except that a month stored with a leading zero counts as that month. Other payment kinds keep their present row matching.

A monthly row in the working table is described by two columns, `cantidad` for the month number and `anio` for the year. The code reads both when it decides what a month costs, but when it writes the price back it looks only at `cantidad`. That mismatch is the cause of the problem: the decision is made for one month of one year, and the result lands on every row that shares the month number.

The gap appears in three places. The deposit repricing updates with type 21, center and `cantidad`. The cash repricing updates with type 21, `cantidad` taken from the agenda's `numero`, center and cash box. The discount step updates with `cantidad`, center and cash box. None of the three conditions mentions `anio`, and the comment beside the first one even says that every working row with that month gets the same price.

Here is an example. Today is 12 May 2025, and the table holds March 2025 and March 2026, read in that order. Suppose the deposit repricing picks 1200 for the overdue month and 1000 for the future one. The first update sets both rows to 1200 and the second sets both to 1000, so the overdue March loses its higher price. With the year in the condition, the first update touches only 2025 and the second only 2026, which leaves 1200 and 1000.

The discount step has the same flaw, with a more confusing symptom. Say it starts from correct rows of 1200 and 1000, and the student has `des_col` equal to S and `importe_col` of 800. March 2025 is overdue and stays at 1200, while March 2026 becomes 800. The final price held in `importe2` is right for each row, so the total built from those prices is 2000. The table, however, ends with 800 on both rows, because the second update overwrites the first, and its rows add up to 1600. With the year included, the table holds 1200 and 800 and agrees with the total.

Whether the table can hold both rows depends on how the months are seeded and on the table's key, which I still have to check. A student who owes more than a year, or who pays many months ahead, is probably how it happens. The wrong condition is worth correcting in any case, because nothing in these updates protects against that situation.

I want one small method, `filtro_mes`, that builds the month and year condition, and I want all three updates to use it. Appending the year by hand in three strings would also work, but this defect is exactly the kind that comes from each statement deciding for itself what identifies a monthly row. The values go in as bare numbers, the same way `cantidad` is already written in these statements.

The discount step needs care because it also serves kinds that are not monthly. Its update runs for everything except "L", including "I", whose rows have no reason to carry a meaningful year. If such a row had an empty `anio`, adding the year to the condition would produce broken SQL. So I use the month and year condition only when `nTipopago` is "C", and the other kinds keep matching on `cantidad` alone, as they do now.

In the cash path the year comes from the agenda row, which the query already selects next to `numero`. This does add a requirement: the working row's `anio` must hold the same year as the agenda. That is probably already true, since the deposit path compares the same column with the calendar year, but it deserves a check with a real payment. A row whose year did not match would keep its earlier price instead of being repriced.

The second part is the discount decision for "C". Today it is a nest of conditions that reads `importe_col` up to two times for one row and resets `importe_des` to -1 in three different branches. The rule underneath is short: later years qualify, later months of this year qualify, the current month qualifies up to the surcharge day, and anything overdue does not. Since this is the one spot where month and year are judged together for the discount, I want it stated once, in `mes_con_descuento`, with the caller checking `des_col` and reading the amount a single time.

I considered folding year and month into a single number of months and comparing that with today. It is shorter, but it assumes `cantidad` always lies between 1 and 12. A larger number in an earlier year would then count as a future month and receive a discount that the present nest refuses. Comparing the year first, and the month only when the years match, keeps the present order of decisions whatever the number is.

Going through the outcomes with today at 12 May 2025 and a surcharge day of 10, April 2025 gives no discount, May 2025 gives none because 12 is greater than 10, June 2025 gives `importe_col`, January 2026 gives `importe_col`, and December 2024 gives none. Both the nest and the new method return these answers. On 10 May itself the current month still qualifies, because the present test is strictly greater than the surcharge day, and the new one uses the matching less-than-or-equal.

There is one deliberate difference. The current month is now recognised by comparing text, so a `cantidad` of "05" does not equal "5". It is not smaller than 5 either, so it falls into the last branch and gets `importe_col` even after the surcharge day. Comparing numbers makes "05" mean May, so on 12 May it keeps its undiscounted price. If the column is numeric, as is likely, the leading zero never appears and nothing changes.

The date strings at the top of the discount step exist only to feed that nest. They are filled by two branches on the payment type that assign exactly the same values, so a single `DateTime` taken once replaces them and judges every row against the same day. One side effect is that this step no longer looks up the selected item of `OpTipo_pago`, so it does not fail there when no payment type is selected. The ticket code calls both the cash repricing and the discount step, and since neither signature changes those calls stay valid.

A test should pin two things. First, with the same month in two years, each of the three paths must leave each row with its own price, and after the discount step the sum of the stored rows must equal the amount shown. Second, `mes_con_descuento` can be checked directly, since it takes the date as an argument: the day before, on and after the surcharge day, the months on either side, and the years on either side. A run of the "I" kind should confirm that its rows are still updated by `cantidad` alone.

@@ -28,6 +28,32 @@
         {
             if (valor == null) return "";
             return valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that singles out one monthly row of the working table. The
+        /// month number alone is not enough, because a payment can cover the same month of two
+        /// years. Example: "3" and "2025" give cantidad=3 and anio=2025.
+        /// </summary>
+        private string filtro_mes(string cantidad, string anio)
+        {
+            return "cantidad=" + cantidad + " and anio=" + anio;
+        }
+
+        /// <summary>
+        /// Tells whether a monthly row can still take the discount on the given date. Future months
+        /// can, the month in course can up to the `nDia_Recargo` day, and overdue months cannot.
+        /// </summary>
+        private bool mes_con_descuento(string cantidad, string anio, DateTime fecha)
+        {
+            // The year decides first; the month only counts when both years are the same.
+            int anio_renglon = Int32.Parse(anio);
+            if (anio_renglon != fecha.Year) return anio_renglon > fecha.Year;
+
+            int mes_renglon = Int32.Parse(cantidad);
+            if (mes_renglon != fecha.Month) return mes_renglon > fecha.Month;
+
+            return fecha.Day <= Int32.Parse(frmPrincipalmenu.nDia_Recargo.ToString());
         }
 
         /// <summary>
@@ -101,9 +127,10 @@
                             importe = MyAlumnos.Table.Rows[0]["importe_atrazo"].ToString();
                         }
                     }
-                    // The chosen amount is written back by type, center and month number, so every
-                    // working row with that month gets the same price.
-                    query = "update " + temporal + " set importe=" + importe + " where idtipo=21 and idcentros=" + objFrmmain.nidtbCentros + " and cantidad =" + MySelect.Table.Rows[i]["cantidad"].ToString();
+                    // The chosen amount is written back by type, center, month and year, so the
+                    // same month of another year keeps its own price.
+                    query = "update " + temporal + " set importe=" + importe + " where idtipo=21 and idcentros=" + objFrmmain.nidtbCentros + " and " +
+                        filtro_mes(MySelect.Table.Rows[i]["cantidad"].ToString(), MySelect.Table.Rows[i]["anio"].ToString());
                     MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
                     if (Checar.Error_Query(MySel)) return;
                 }
@@ -190,13 +217,15 @@
                 if (Checar.Error_Query(MySelect)) return;
 
                 int i = 0;
-                // Each agenda month updates the working row whose cantidad equals that agenda
-                // number, so grid rows must use the same numbering as the agenda.
+                // Each agenda month updates the working row whose cantidad and anio equal that
+                // agenda number and year, so grid rows must use the same numbering and years as
+                // the agenda.
                 for (i = 0; i < MySelect.Table.Rows.Count; i++)
                 {
                     importe = MySelect.Table.Rows[i]["importe"].ToString();
 
-                    query = "update " + temporal + " set importe=" + importe + " where idtipo=21 and cantidad=" + MySelect.Table.Rows[i]["numero"].ToString() +
+                    query = "update " + temporal + " set importe=" + importe + " where idtipo=21 and " +
+                        filtro_mes(MySelect.Table.Rows[i]["numero"].ToString(), MySelect.Table.Rows[i]["anio"].ToString()) +
                         " and idcentros=" + objFrmmain.nidtbCentros + " and idcajas=" + idcajas;
 
                     MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
@@ -226,23 +255,12 @@
         /// </summary>
         private void pago_con_descuento()
         {
-            string mes, dia, anio, cantidad, year;
+            string cantidad, year;
             decimal importe = 0;
             decimal importe2,multa;
-            // Both branches read the same local date, so the payment type chosen does not change
-            // the dates compared below.
-            if (OpTipo_pago.Properties.Items[OpTipo_pago.SelectedIndex].ToString().ToUpper() == "FICHA DE DEPOSITO")
-            {
-                mes = DateTime.Now.Month.ToString();
-                dia = DateTime.Now.Day.ToString();
-                anio = DateTime.Now.Year.ToString();
-            }
-            else
-            {
-                mes = DateTime.Now.Month.ToString();
-                dia = DateTime.Now.Day.ToString();
-                anio = DateTime.Now.Year.ToString();
-            }
+            // The local date is read once, whatever the payment type, so every row is judged
+            // against the same day.
+            DateTime hoy = DateTime.Now;
 
             // Rows are limited to the current center, and the total is the sum over exactly these
             // rows.
@@ -289,42 +307,9 @@
                             // day, and to later years. Overdue months get no discount. Example:
                             // today 12 May, surcharge day 10: May and March rows keep their price,
                             // and June gets importe_col.
-                            if (MySelect.Table.Rows[i]["anio"].ToString() == anio && Mydescuento.Table.Rows[0]["des_col"].ToString() == "S")
+                            if (Mydescuento.Table.Rows[0]["des_col"].ToString() == "S" && mes_con_descuento(cantidad, year, hoy))
                             {
                                 importe_des = Convert.ToDecimal(Mydescuento.Table.Rows[0]["importe_col"].ToString());
-                                if (Int32.Parse(MySelect.Table.Rows[i]["cantidad"].ToString()) < Int32.Parse(mes))
-                                {
-                                    importe_des = -1;
-                                }
-                                else
-                                {
-                                    if (MySelect.Table.Rows[i]["cantidad"].ToString() == mes)
-                                    {
-                                        if (Int32.Parse(dia) > Int32.Parse(frmPrincipalmenu.nDia_Recargo.ToString()))
-                                        {
-                                            importe_des = -1;
-                                        }
-                                        else
-                                        {
-                                            importe_des = Convert.ToDecimal(Mydescuento.Table.Rows[0]["importe_col"].ToString());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        importe_des = Convert.ToDecimal(Mydescuento.Table.Rows[0]["importe_col"].ToString());
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Int32.Parse(MySelect.Table.Rows[i]["anio"].ToString()) > Int32.Parse(anio) && Mydescuento.Table.Rows[0]["des_col"].ToString() == "S")
-                                {
-                                    importe_des = Convert.ToDecimal(Mydescuento.Table.Rows[0]["importe_col"].ToString());
-                                }
-                                else
-                                {
-                                    importe_des = -1;
-                                }
                             }
                         }
                         else if (nTipopago == "I")
@@ -363,7 +348,10 @@
                     // stored prices as they are.
                     if (nTipopago != "L")
                     {
-                        query = "update " + temporal + " set importe=" + importe2 + " where cantidad=" + MySelect.Table.Rows[i]["cantidad"].ToString() +
+                        // Monthly rows are matched by month and year, so the stored prices add up
+                        // to the total; the other kinds are matched by cantidad alone.
+                        string filtro = nTipopago == "C" ? filtro_mes(cantidad, year) : "cantidad=" + cantidad;
+                        query = "update " + temporal + " set importe=" + importe2 + " where " + filtro +
                             " and idcentros=" + objFrmmain.nidtbCentros + " and idcajas=" + idcajas;
 
                         MySel = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
